The only ways to choose the data folder on the BBU extract page are typing a path or going through the folder browser. The browser also always opens at its default location, even when the box already holds a folder. Users usually have the folder open in Explorer already.

Dragging a folder, or a file inside it, onto the page should fill the folder box. This should not be possible while an extraction is running. Ordinary text drags into the box should keep working. The browse dialog should open at the folder already entered.

Today the folder reaches the page in only two ways. The user types into FolderBox, or clicks browse. Browse_Click creates a FolderBrowserDialog and copies SelectedPath into FolderBox.Text when the dialog returns OK. Run_Click then trims the text, rejects an empty value with "请选择数据文件夹。" and rejects a missing directory with "文件夹不存在：" plus the path.

Nothing on the page accepts a file drop. The constructor only sets up the two table helpers, and the page never turns on AllowDrop. A WPF TextBox takes text drags, but it refuses shell file drops by default. So dragging a folder from Explorer onto the box or the grid shows the "not allowed" cursor and does nothing.

The browse dialog also ignores what is already in the box. Dragging folders is the natural gesture when the data folder is open in a file manager. Opening the browser at the current folder is the natural companion when the user wants a sibling folder. Both serve the same purpose: getting the right folder into FolderBox with less effort.

I attach the handlers to the page itself, not to FolderBox. A drop anywhere on the page then counts, including the large DataGrid area, which is a much easier target than a single-line box. I use the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop events. The TextBox handles the bubbling DragOver itself and marks file drops as not allowed, so a bubbling handler on the page would never run for drops aimed at the box. Setting AllowDrop on the page is enough for the children to take part, because AllowDrop is inherited.

Handling in the tunnelling phase has one risk: it could swallow drags the TextBox handles well today, such as text dragged from another program into FolderBox. To avoid that, both handlers return at once, leaving Handled false, unless the data carries the FileDrop format. Only file drops are claimed by the page; every other drag reaches the TextBox exactly as before.

Turning a drop into a folder is a small static helper. It returns a bool and passes the folder out, the same shape as TryGetValue elsewhere in the program. The FileDrop payload is a string array because Explorer can drop several items at once. The rule is: the first item that is an existing directory wins. If no directory was dropped, the parent of the first existing file is used. Dropping a data file is as natural as dropping its folder, and the extractor works on folders, so the containing folder is the sensible reading. Any other payload yields false.

For example, dropping the folder D:\data\site1 sets FolderBox.Text to D:\data\site1 and logs "已选择文件夹：D:\data\site1". Dropping the file D:\data\site1\cell.xml sets the box to D:\data\site1. Dropping D:\data\notes.txt together with the folder D:\data\site2 picks D:\data\site2, because folders are checked first. Under the present code, all three drops are refused and the box keeps its old text.

While a run is active, the drag-over handler reports DragDropEffects.None and the drop handler only logs a message. IsRunning is already the page's single signal for an active run, through _cts. The folder the job uses is captured as a local in Run_Click before Task.Run. Changing the box mid-run would therefore not change the run, but the box would then show a folder different from the one whose rows are on screen, and the next run would silently use it. I prefer to refuse the drop and say "提取进行中，请先停止再更换文件夹。".

The drop handler also logs something when a file drop resolves to no folder. Otherwise a drop of, say, a vanished path would do nothing with no feedback. Append is safe here because drag and drop events arrive on the UI thread, which is the condition its summary states.

The file avoids clashes with Windows Forms types by aliasing WPF types in its usings, as with WpfTextAlign and WpfVAlign. It already calls System.Windows.Forms by full name for the folder dialog. DragEventArgs, DataFormats, DragDropEffects and IDataObject all exist in both System.Windows and System.Windows.Forms. I add matching aliases for the WPF versions rather than risk an ambiguity if the project ever imports the Forms namespace. Path, File and Directory are written with the System.IO prefix, the way Run_Click already calls System.IO.Directory.Exists.

The browse change is two lines in Browse_Click. If the trimmed box text names an existing directory, it becomes the dialog's SelectedPath before ShowDialog. An empty or missing path leaves the dialog's default alone, so that case behaves as today. Cancelling the dialog still leaves the box untouched. The OK branch is unchanged.

I reject the idea of starting the run automatically on drop. Run_Click clears the log, the grid and _live. A stray drop would then destroy results the user is still reading, which is too costly for a gesture that is easy to make by accident. Filling the box and waiting for the button keeps the start of a run an explicit act, as it is now.

Nothing visible to other parts of the program changes. MainWindow still constructs the page with the parameterless constructor and reads it back as a BbuExtractPage. The new handlers are private, and IsRunning keeps its meaning. The header comment gains a sentence about drops so that it still describes everything the page does.

A test should pin down the folder resolution rule with a few cases. A single folder resolves to itself. A single file resolves to its parent. A mixed drop prefers the folder even when the file comes first. Paths that no longer exist give false, and a payload without FileDrop gives false. On the page, a test should check that a drop is refused and logged while IsRunning is true, and that a plain text drag into FolderBox is not marked handled by the page.

@@ -4,7 +4,8 @@
  * while _cts is set, cancels it. Each row callback adds the row to _live and calls FillTable.
  * FillTable rebuilds the table from all rows each time and replaces the grid source only when the
  * column count changes; otherwise it just appends new rows. Column widths are fitted to measured
- * text, and chip buttons jump to columns through TableLayoutController.
+ * text, and chip buttons jump to columns through TableLayoutController. A folder, or a file inside
+ * one, dropped anywhere on the page fills the folder box while no run is active.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 using CellTool.Engine.Bbu;
 using WpfTextAlign = System.Windows.TextAlignment;
 using WpfVAlign = System.Windows.VerticalAlignment;
+using WpfDragEventArgs = System.Windows.DragEventArgs;
+using WpfDataFormats = System.Windows.DataFormats;
+using WpfDragEffects = System.Windows.DragDropEffects;
+using WpfDataObject = System.Windows.IDataObject;
 
 namespace CellTool.Controls
 {
@@ -44,12 +49,64 @@
             // The helpers need DataGrid1, which exists only after InitializeComponent.
             _tableInteraction = new TableInteraction(DataGrid1);
             _tableLayout = new TableLayoutController(DataGrid1, "bbu", ColumnOptions, null);
+            // Folder drops are taken in the tunnelling phase: FolderBox handles the bubbling
+            // DragOver itself and refuses file drops, so a bubbling handler would never see them.
+            AllowDrop = true;
+            PreviewDragEnter += Page_PreviewDragOver;
+            PreviewDragOver += Page_PreviewDragOver;
+            PreviewDrop += Page_PreviewDrop;
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
+            // Start from the folder already in the box, whether it was typed, browsed or dropped.
+            string current = FolderBox.Text.Trim();
+            if (current.Length > 0 && System.IO.Directory.Exists(current)) dlg.SelectedPath = current;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) FolderBox.Text = dlg.SelectedPath;
+        }
+
+        private void Page_PreviewDragOver(object sender, WpfDragEventArgs e)
+        {
+            // Only shell file drops are claimed; text drags keep reaching FolderBox as before.
+            if (!e.Data.GetDataPresent(WpfDataFormats.FileDrop)) return;
+            // No drop while a run is active: the job keeps the folder it started with, and the box
+            // should keep showing that folder.
+            e.Effects = !IsRunning && TryGetDroppedFolder(e.Data, out _) ? WpfDragEffects.Copy : WpfDragEffects.None;
+            e.Handled = true;
+        }
+
+        private void Page_PreviewDrop(object sender, WpfDragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(WpfDataFormats.FileDrop)) return;
+            e.Handled = true;
+            if (IsRunning) { Append("提取进行中，请先停止再更换文件夹。"); return; }
+            if (!TryGetDroppedFolder(e.Data, out string folder)) { Append("拖入的内容不是文件夹。"); return; }
+            // The run is not started here; the user still starts it with the button.
+            FolderBox.Text = folder;
+            Append("已选择文件夹：" + folder);
+        }
+
+        /// <summary>
+        /// Resolves a shell file drop to a folder: the first dropped item that is an existing
+        /// folder wins, otherwise the folder containing the first existing dropped file is used.
+        /// </summary>
+        private static bool TryGetDroppedFolder(WpfDataObject data, out string folder)
+        {
+            folder = "";
+            if (data == null || !data.GetDataPresent(WpfDataFormats.FileDrop)) return false;
+            if (!(data.GetData(WpfDataFormats.FileDrop) is string[] paths) || paths.Length == 0) return false;
+            foreach (var p in paths)
+            {
+                if (System.IO.Directory.Exists(p)) { folder = p; return true; }
+            }
+            foreach (var p in paths)
+            {
+                if (!System.IO.File.Exists(p)) continue;
+                string? dir = System.IO.Path.GetDirectoryName(p);
+                if (!string.IsNullOrEmpty(dir)) { folder = dir; return true; }
+            }
+            return false;
         }
 
         private void Run_Click(object sender, RoutedEventArgs e)
